Handlers of the Mime header event get each header as one undivided string. Fields such as Content-Type and Content-Disposition hold a main value followed by parameters, so every handler that wants a charset, boundary or file name has to pick the text apart itself, and a simple split on semicolons breaks on quoted values.

Let handlers read the main value and any single parameter by name straight from the event arguments. Names should match in any case, quoted values should come back unquoted and unescaped, the first of repeated parameters should win, and an absent parameter should give null. The existing members must behave as they do now.

MimeHeaderEventArgs carries a header as raw bytes, and Value turns those bytes into text by passing ValueB and Charset to Vhs.P. That text is the whole field body. For a plain field such as Subject that is all a handler needs, but the fields that matter most in MIME are structured: a main value, then semicolon-separated parameters. Nothing in the class knows about that structure, so the work falls on each handler.

The obvious thing a handler writes is a split on the semicolon, and that is wrong as soon as a parameter is quoted. Take a body of text/plain; charset="utf-8"; name="a;b.txt". Today Value returns that line as it stands, and splitting it gives four pieces, with the name cut down to "a and a stray b.txt" left over. With the new members, MainValue gives text/plain, GetParameter("name") gives a;b.txt, GetParameter("CHARSET") gives utf-8, and GetParameter("boundary") gives null.

I want this on the event arguments rather than in some separate parser, because this is the object the handler already holds. The event code creates the object and fills _PartIndex, _Field and _ValueB before handlers see it. If the new members work only from Value, that code needs no change, and there is no extra field for it to forget to set. They also use the same charset as Value, so the pieces can never disagree with the whole.

The alternative is to parse everything once into a dictionary and expose that. I decide against it. A dictionary needs a rule for duplicates and a place to be stored, and it hands out a mutable object from a class that handlers are meant only to read. Most handlers ask for one or two parameters, so scanning on request is enough. The cost is that each call decodes the bytes again, which is already how Value behaves according to the comment at the top, and I extend that comment to say so. Header bodies are short, so I accept it.

The core is one helper, FindEnd, which returns the index of the next semicolon outside quotes, or the text length if there is none. MainValue is everything up to the first such index, trimmed. GetParameter walks on from there segment by segment and splits each at its first equals sign, so a boundary value that itself contains equals signs stays whole. Trimming both sides of the name and value also deals with folded headers, where a line break and a tab sit between the semicolon and the parameter name.

Escapes have to be treated the same way in the scan and in the unquoting. For attachment; filename="say \"hi\"; now.txt" the scan must not take the escaped quote for the end of the string, and the result must be say "hi"; now.txt without backslashes. So inside quotes FindEnd skips the character after a backslash, and Unquote keeps that character and drops the backslash. One consequence deserves a mention: a sender that writes an unescaped Windows path in quotes loses its backslashes. That is what the quoting rules call for, and Value still has the raw text. Unquoted values are returned untouched, backslashes included.

Malformed input should not throw, because this runs inside an event handler. A trailing semicolon makes the last segment empty, with its start equal to the text length; IndexOf accepts that with a count of zero, finds nothing, and the loop ends. A segment without an equals sign is passed over. An unclosed quote runs to the end of the text, and the value is whatever follows the opening quote. Whether Vhs.P can return null for a missing array still has to be checked, so both members return null when Value does.

There are limits I leave in place and state where a caller will look. MainValue on a free-text field is not meaningful: a Subject of Hello; world gives Hello, so the class summary says these members are for structured fields. Extended parameters, where the name ends in an asterisk or is split into numbered sections, are matched literally and not decoded or joined. Comments in parentheses are not stripped either. Each of those is a feature of its own, and guessing at half of one would be worse than returning the text as sent.

Tests should pin down the two example bodies above, a field with no parameters at all, where MainValue is the whole trimmed text and any parameter is null, a folded parameter, a repeated parameter where the first wins, a boundary containing equals signs, a trailing semicolon and an unclosed quote. They should also confirm that Value and ValueB still return what they return today after the new members have been read, since the new members only read and store nothing.

@@ -2,10 +2,12 @@
  * Declares the exception type and the event-argument types for Mime. The exception wraps a VOw or
  * a message and supports serialization through its base. Each args class is filled through
  * internal fields before an event fires, and handlers only read it. Header values are kept as raw
- * bytes and decoded with Charset on each read of Value. Error args carry a code and text; progress
- * args carry a percentage.
+ * bytes and decoded with Charset on each read of Value. Structured header values can also be read
+ * piecewise, as a main value and named parameters; each such read goes through Value and so decodes
+ * again. Error args carry a code and text; progress args carry a percentage.
  */
 using System;
+using System.Text;
 using nsoftware.IPWorks.norviNor;
 
 namespace nsoftware.IPWorks {
@@ -45,7 +47,8 @@
 	}
 
 	/// <summary>
-	/// Describes one header field, tagged with the index of the part it belongs to.
+	/// Describes one header field, tagged with the index of the part it belongs to. MainValue and
+	/// GetParameter are meant for structured fields such as Content-Type, not for free text.
 	/// </summary>
 	public class MimeHeaderEventArgs : EventArgs {
 		internal static char[] O;
@@ -65,10 +68,61 @@
 			get { return Vhs.P(ValueB, Charset); }
 		}
 
+		/// <summary>
+		/// Value up to its first parameter, such as text/plain in a Content-Type field.
+		/// </summary>
+		public string MainValue {
+			get {
+				string text = Value;
+				return text == null ? null : text.Substring(0, FindEnd(text, 0)).Trim();
+			}
+		}
+
+		/// <summary>
+		/// Returns the first parameter of Value with this name, unquoted, or null if there is none.
+		/// Case is ignored in names. Extended names (ending in an asterisk) are matched literally.
+		/// </summary>
+		public string GetParameter(string name) {
+			string text = Value;
+			if (text == null) return null;
+			int end = FindEnd(text, 0);
+			while (end < text.Length) {
+				int start = end + 1;
+				end = FindEnd(text, start);
+				int eq = text.IndexOf('=', start, end - start);
+				if (eq >= 0 && string.Equals(text.Substring(start, eq - start).Trim(), name, StringComparison.OrdinalIgnoreCase))
+					return Unquote(text.Substring(eq + 1, end - eq - 1).Trim());
+			}
+			return null;
+		}
+
 		internal string Charset = null;
 		internal int _PartIndex = 0;
 		internal string _Field = null;
 		internal byte[] _ValueB = null;
+
+		// Index of the next semicolon outside quotes, or the text length if there is none.
+		private static int FindEnd(string text, int start) {
+			bool quoted = false;
+			for (int i = start; i < text.Length; i++) {
+				char c = text[i];
+				if (quoted && c == '\\') i++;
+				else if (c == '"') quoted = !quoted;
+				else if (c == ';' && !quoted) return i;
+			}
+			return text.Length;
+		}
+
+		// Drops the quotes and backslash escapes of a quoted string; other text is returned as is.
+		private static string Unquote(string text) {
+			if (text.Length == 0 || text[0] != '"') return text;
+			StringBuilder result = new StringBuilder();
+			for (int i = 1; i < text.Length && text[i] != '"'; i++) {
+				if (text[i] == '\\' && i + 1 < text.Length) i++;
+				result.Append(text[i]);
+			}
+			return result.ToString();
+		}
 	}
 
 	/// <summary>
